The analytics queue item carries a type, a url and flags such as REPLACEABLE and DISPOSABLE, but nothing in it says what they mean for the queue. Code that handles items has to compare bits and fields itself to decide whether a new item supersedes an older one, whether an item is kept when the queue is saved, and whether two items can go out in one request. An item should answer these questions itself, with the rules documented beside the flags. Break and freeze markers must never share a request. Existing values, item data and item creation must stay unchanged.

The enum declares NORMAL, CRITICAL, REPLACEABLE and DISPOSABLE as 0, 1, 2 and 4 and leaves their meaning to the names. The two that matter for queue handling are REPLACEABLE and DISPOSABLE, and neither has a word about what is replaced by what, or when something is disposed of. The item itself just stores the flags it is given. So the policy exists only where items are consumed.

I know that the event manager spells these rules out by hand. It masks REPLACEABLE on the new event, then repeats the mask on each pending event together with a type and url comparison. It masks DISPOSABLE when it builds the list to save, and it compares type and url again when it gathers events for one request. These are all questions about the item's own fields, so the item is the natural place to answer them, and a second consumer would otherwise have to copy the masks.

The replacement rule needs care because it has two sides. Replaces is true only if both items are REPLACEABLE and have the same type and url. Take a new analytics event for url "a" with REPLACEABLE combined with DISPOSABLE, value 6, and an older one for "a" with REPLACEABLE, value 2. Today the item offers no answer and the caller has to work out 6 & 2 == 2 and 2 & 2 == 2 itself. With the new method the answer is true. If the older item is NORMAL, 0 & 2 is 0 and the answer is false, so an ordinary event is never thrown away because a replaceable one arrives.

The rule deliberately ignores the event's properties. It would be tempting to compare event names too, but the manager compares only type and url, and a stricter answer here would let stale items pile up once callers rely on it. For the same reason I do not exclude the item itself: a replaceable item asked about itself says true, which is what the bare comparison gives. A caller should ask before adding the new item to the queue.

Saving is the simplest rule: everything is saved except items with DISPOSABLE set. The event with value 6 gives 6 & 4 == 4, so ShouldSave is false, while value 2 gives 0 and it is saved. A break marker is created with CRITICAL, and 1 & 4 is 0, so it is saved as well, as is a freeze marker with NORMAL. That consequence is not obvious from the factory, so the comment there should say that a marker replaces nothing and is saved with the queue.

Sharing a request is mostly the same type and url comparison, which is why I put it in one private helper used by both rules. The exception is markers. Two freeze markers have the same type and both have a null url, so the bare comparison says they match, although neither has anything to send. CanShareRequestWith therefore rules markers out first. It is enough to test the item being asked: if the other one is a marker and this one is not, the types differ and the comparison already fails. The maximum number of events per request stays with the caller, since no single item can know it.

IsMarker is public because separating markers from real events is a question callers have anyway. It names both marker types explicitly instead of testing for values of 2 and above, because a later type with a higher number need not be a marker. The cost is that a new marker has to be added in two places, so a comment in the type enum points to the method.

I make all of these methods, not properties. Items are probably written out and recreated through reflection, and a public property could then turn up as an extra entry in saved data. Methods leave the data members alone. I also leave the enums without a Flags attribute, since that changes how combined values print and something may depend on the text. A small private mask helper does the job without relying on newer runtime support for enum flags.

Tests should pin both directions of replacement with values 2, 6 and 0, a url mismatch, and a type mismatch. They should check that only items with DISPOSABLE are left out of saving, and that two freeze markers do not share a request while two events for the same url do. Moving the manager over to these answers can follow separately; how it treats freeze markers while gathering a request still has to be checked then, because the marker rule is stricter than a plain type and url comparison.

@@ -1,7 +1,8 @@
 /*
  * Defines the queue item type for analytics work. It is either an analytics event carrying a URL
  * and properties, or a break or freeze marker with no payload. Each item also holds priority
- * flags.
+ * flags, and answers what the queue needs to know about it: which older items it replaces,
+ * whether it is saved, and which items it can share a request with.
  */
 using Jalnodor.Libraries.Magic.Analytics;
 using Jalnodor.Libraries.Nucleus;
@@ -17,7 +18,9 @@
     {
         NORMAL = 0,
         CRITICAL = 1,
+        // Superseded by a newer REPLACEABLE event of the same type and url.
         REPLACEABLE = 2,
+        // Left out when the queue is saved.
         DISPOSABLE = 4
     }
 
@@ -25,6 +28,7 @@
     {
         ANALYTICS_EVENT = 0,
         CONNECTION_STATUS = 1,
+        // Markers have no payload. A new marker type must also be added to MagicEvent.IsMarker.
         BREAK_MARKER = 2,
         FREEZE_MARKER = 3
     }
@@ -39,7 +43,8 @@
         public static MagicEvent CreateBreakMarker()
         {
             // Markers carry a null url and eventProps. Break markers are flagged CRITICAL, and
-            // freeze markers NORMAL.
+            // freeze markers NORMAL. Neither is REPLACEABLE or DISPOSABLE, so a marker replaces
+            // nothing and is saved with the queue.
             return new MagicEvent(MagicEventType.BREAK_MARKER, null, null, EventFlags.CRITICAL);
         }
 
@@ -60,6 +65,57 @@
             eventProps = anEventProps;
             eventFlags = flags;
         }
+
+        #region Queue rules
+
+        // These are methods and not properties, so that code which reads public members through
+        // reflection finds only the data fields.
+
+        /// <summary>
+        /// True for break and freeze markers, which have nothing to send.
+        /// </summary>
+        public bool IsMarker()
+        {
+            return type == MagicEventType.BREAK_MARKER || type == MagicEventType.FREEZE_MARKER;
+        }
+
+        /// <summary>
+        /// True when this event makes the older one obsolete. Both must be REPLACEABLE and have the
+        /// same type and url; the event properties are not compared.
+        /// </summary>
+        public bool Replaces(MagicEvent older)
+        {
+            return HasFlag(EventFlags.REPLACEABLE) && older.HasFlag(EventFlags.REPLACEABLE) && HasSameTarget(older);
+        }
+
+        /// <summary>
+        /// True unless the event is DISPOSABLE.
+        /// </summary>
+        public bool ShouldSave()
+        {
+            return !HasFlag(EventFlags.DISPOSABLE);
+        }
+
+        /// <summary>
+        /// True when both events can be sent in one request. Markers never can, even though two
+        /// markers of one type have the same null url.
+        /// </summary>
+        public bool CanShareRequestWith(MagicEvent other)
+        {
+            return !IsMarker() && HasSameTarget(other);
+        }
+
+        private bool HasSameTarget(MagicEvent other)
+        {
+            return type == other.type && url == other.url;
+        }
+
+        private bool HasFlag(EventFlags flag)
+        {
+            return (eventFlags & flag) == flag;
+        }
+
+        #endregion
 
         #region Preserved methods
 
